Explosions hit every unit inside the trigger for the same amount. A unit grazed by the edge of a large blast, such as a missile or a dying hellion's radius-10 burst, takes exactly what a unit at its heart takes. That makes blast radius a pure damage multiplier and is hard to balance. Designers should be able to configure, per explosion, how damage falls off from the centre to the edge, and how sharply. Optionally, the disarm time should scale the same way. Explosions that are not configured must behave exactly as they do today.

Today `OnTriggerEnter` looks up the `BaseUnit` on whatever collider entered and calls `takeDamage` with `this.damage` as it is, along with the weapon's knockback values and the "DAMAGE_EXPL" tag. Nothing in that path looks at where the unit is relative to the blast. If the unit is not a vehicle and `disarmDuration` is positive, it also gets the full `disarmDuration` and the "silent" buff for that time. Besides drifting independent explosions with the ground and placing the particle object, the only spatial thing the class does is size the trigger in `Update`. It uses `oriScale * radius`, or a fixed 2.5 × 1.5 × 7 box when the owning unit is a TYPHON. So the size decides who gets hit, but not how hard.

That is the gap. Raising `radius` widens the circle of full-strength damage. There is no way to give a big explosion a soft edge. The hellion explosion set up elsewhere in the program uses damage 5 and radius 10. It hits a unit on its rim for 5, the same as one standing on top of it. Missile explosions take their radius from `explosionRadius` and behave the same way.

I want falloff that is opt-in and configured on the component, since the callers already set `damage`, `radius` and `disarmDuration` as plain public fields. I'll add three public fields next to `disarmDuration`. The first is a minimum fraction, the share of damage taken at the very edge. The second is an exponent that shapes the curve between centre and edge. The third is a flag that applies the same fraction to the disarm duration. The fraction defaults to 1, which means no falloff, so every existing caller and prefab keeps full damage. `damage * 1.0f` is exact in floating point, so the value reaching `takeDamage` does not change at all.

The harder part is deciding what "distance from the centre" means. The code itself suggests one obvious measure: the distance between `transform.position` and the other object's position, divided by `radius`. That is wrong in two ways. A large unit whose pivot is far away but whose body reaches the centre would be treated as on the rim. And the TYPHON branch ignores `radius` entirely, stretching the volume into a long box, so dividing by `radius` would make no sense there.

Instead I'll take the point of the entering collider nearest to the blast, using `col.ClosestPointOnBounds`. I'll measure it against the trigger's own world bounds, `this.collider.bounds`. Each axis offset is divided by that axis's extent, and the distance is the root of the summed squares, clamped to 0..1. For a sphere this is the usual radius ratio. For the stretched TYPHON volume the falloff follows the long axis and the short axes each at their own scale, with no special case. Anything overlapping the centre gets 0, and so full damage.

Reading the bounds at hit time is safe in terms of size. `Update` does not animate the scale; it sets `transform.localScale` to the full target in the first exploding frame. So by the time the physics step raises `OnTriggerEnter`, the bounds probably already reflect the full volume rather than a growing one. If the scale did grow gradually, every unit would enter at the current edge and always count as distance 1. That is the main thing I'd double-check when tuning.

Bounds are axis-aligned. For a rotated volume they overstate the size slightly, which only makes the falloff a little gentler. That seems acceptable, and better than guessing the collider's shape or its radius at scale 1.

The factor is `Mathf.Lerp(1, minFraction, Mathf.Pow(d, exponent))`. An exponent of 1 is linear. Above 1 keeps more damage near the centre and drops it late. Below 1 drops it early. I'll sanitise the fields where they are used, not in `Start`. Callers set these fields right after instantiating and may trigger `explode()` in the same frame, so relying on a `Start` pass would leave a window. The fraction is clamped to 0..1, so a value above 1 just means no falloff and never amplifies damage. A non-positive exponent falls back to 1. When the clamped fraction is 1, the helper returns 1 at once, before touching bounds or `Pow`, so the default path does no extra work.

Consider an example. Suppose the hellion explosion's trigger bounds come out with an extent of 5 on each axis. A player's nearest point is 2.5 units from the centre along x. Today that player takes 5 damage. With the fraction set to 0.25 and exponent 1, d is 0.5 and the factor is lerp(1, 0.25, 0.5) = 0.625, so the damage is 3.125. With exponent 2, d² is 0.25, the factor is 0.8125, and the damage is about 4.06. A player touching the edge, where d is 1, takes 1.25 in both cases. With the fraction left at its default 1, every one of these cases stays at 5.

Disarm is a separate decision. A three-second silence is a status effect, not damage. Some designers will want it all-or-nothing, as it is now, and others will want a graze to silence for less. So the flag defaults to off. When it is on, the same fraction scales the duration written to `bu.disarmDuration` and to the "silent" buff, so both still show the same time. The existing comment about vehicles and the buff duration stays true either way. The vehicle check and the `disarmDuration > 0` condition are unchanged.

I'll make the fraction helpers public, one taking a collider and one taking a world point, with the normalised-distance helper beside them. Other code, such as a damage preview or a test, can then ask what share a position would take. The header comment at the top of the class also needs a sentence saying that damage can fall off from centre to edge and is off by default. Otherwise its description of `OnTriggerEnter` "damaging each BaseUnit" would be incomplete.

A few edge cases need handling. A flat axis with zero extent has nothing to measure against, so that axis is ignored rather than divided by zero. If all extents are zero, the distance is 0 and the unit takes full damage, which matches today. A unit whose bounds contain the centre gets 0 from `ClosestPointOnBounds` and therefore full damage. Knockback values pass through unchanged; only the damage amount and, optionally, the disarm duration are scaled.

Tests should pin down several things. With the default fields, the damage passed to `takeDamage` must equal `damage` exactly, whatever the position. At the centre the fraction must be 1, and at or beyond the edge it must equal the clamped minimum. The midpoint should give the lerp values above for exponents 1 and 2. A negative minimum must behave like 0, and a value above 1 must behave like no falloff. The disarm duration should scale only when the flag is set.

@@ -4,6 +4,10 @@
  * enters in the meantime. The optional particle object is created on the first explode and then
  * reused through reset(). Independent explosions drift with the ground and destroy themselves one
  * second after exploding.
+ *
+ * Damage can optionally fall off with distance: a unit whose nearest point touches the centre of
+ * the volume takes the full damage, one on its edge takes damage * falloffMinFraction. The default
+ * fraction of 1 turns falloff off, so every unit inside takes the full damage.
  */
 using UnityEngine;
 
@@ -27,6 +31,13 @@
 	
 	private bool _isEnemyWeapon = false;
 	public float disarmDuration = 0;					// disarm effect on hit
+	
+	// Damage falloff. falloffMinFraction is the share of the damage taken at the edge of the
+	// volume (clamped to 0..1, 1 = no falloff). falloffExponent shapes the curve between centre
+	// and edge: 1 is linear, above 1 keeps more damage near the centre, below 1 drops it early.
+	public float falloffMinFraction = 1.0f;
+	public float falloffExponent = 1.0f;
+	public bool falloffAffectsDisarm = false;			// scale the disarm duration by the same fraction
 	
 	protected override void Start() {
         this.isDestroyedOverCam = false;
@@ -119,8 +130,9 @@
 	void OnTriggerEnter(Collider col) {
 		BaseUnit bu = (BaseUnit) col.gameObject.GetComponent("BaseUnit");
 		if (bu != null) {
+			float fraction = this.getDamageFraction(col);
 			bu.takeDamage(
-				this.damage, 
+				this.damage * fraction, 
 				this.wc, 
 				this.wc != null ? this.wc.knockbackDistance : 0, 
 				this.wc != null ? this.wc.knockbackChance : 0,
@@ -131,10 +143,56 @@
 			// same duration.
 			if (this.disarmDuration > 0 && !bu.isVehicle) {
 				// debuff silent effect
-				bu.disarmDuration = this.disarmDuration;
-				GUIBuffs.instance.addBuff("silent", this.disarmDuration);
+				float duration = this.falloffAffectsDisarm ? this.disarmDuration * fraction : this.disarmDuration;
+				bu.disarmDuration = duration;
+				GUIBuffs.instance.addBuff("silent", duration);
 			}
 		}
 	}
+	
+	
+	// Share of this.damage that a collider takes, measured from its point nearest to the centre
+	// of the explosion volume.
+	public float getDamageFraction(Collider col) {
+		if (Mathf.Clamp01(this.falloffMinFraction) >= 1) return 1.0f;
+		
+		Vector3 centre = this.collider.bounds.center;
+		return this.getDamageFraction(col.ClosestPointOnBounds(centre));
+	}
+	
+	
+	// Share of this.damage taken at a world point: 1 at the centre, falloffMinFraction on the edge.
+	public float getDamageFraction(Vector3 point) {
+		float minFraction = Mathf.Clamp01(this.falloffMinFraction);
+		if (minFraction >= 1) return 1.0f;
+		
+		float exponent = this.falloffExponent > 0 ? this.falloffExponent : 1.0f;
+		float t = Mathf.Pow(this.getNormalizedDistance(point), exponent);
+		return Mathf.Lerp(1.0f, minFraction, t);
+	}
+	
+	
+	// Distance of a point from the centre in volume sizes: 0 at the centre, 1 on the edge of the
+	// trigger's bounds. Each axis is divided by its own extent, so the stretched TYPHON box falls
+	// off along its length as well as across it.
+	public float getNormalizedDistance(Vector3 point) {
+		Bounds b = this.collider.bounds;
+		Vector3 offset = point - b.center;
+		
+		float sum = 0;
+		sum += axisRatioSqr(offset.x, b.extents.x);
+		sum += axisRatioSqr(offset.y, b.extents.y);
+		sum += axisRatioSqr(offset.z, b.extents.z);
+		
+		return Mathf.Clamp01(Mathf.Sqrt(sum));
+	}
+	
+	
+	private float axisRatioSqr(float offset, float extent) {
+		// A flat axis has no size to measure against; it does not count towards the distance.
+		if (extent <= 0) return 0;
+		float r = offset / extent;
+		return r * r;
+	}
 
 }
